The start-and-close tests cover each path only at one point. The port list is said to read "COM1" to "COM64" in order, but only the last entry is checked. The index rule for the saved port number is tested only in the middle of the list. Nothing checks that closing the form writes back what was loaded, or what was shown as defaults, when the user edits nothing. That no-edit round trip is the most common real use, and a slip there would quietly damage the saved settings. The tests should cover these cases too.

The test class has three facts. The first opens the form without a saved SettingVal and checks the title, the port list, the combo boxes and the numeric boxes against defaults. The second opens it with a SettingVal where a few fields are changed after Init and checks that those values reach the screen. The third edits a handful of controls, closes the form, deserializes the file at SettingsPath with XmlSerializer and checks the stored fields.

The first gap is in the port list. A comment in the default test says that 64 entries with "COM64" at index 63 means the entry at index i reads "COM" followed by i + 1. That holds only if the list is built in order without gaps. A list that holds "COM64" at index 63 but, for example, skips "COM2" and has some other entry elsewhere would still pass both checks. Checking every entry costs one short loop and turns the comment's claim into a checked fact. I keep the count and index-63 checks as they are and add the loop after them, so no check gets looser.

The second gap is the index rule at its edges. The load test uses Com_Port_No 4 and expects "COM5". The close test selects index 7 and expects 7 in the file. Both points are in the middle of the list. An off-by-one that clamps, or a conversion that only goes wrong at 0 or at the top of the list, would not show. I want two theories. The first loads Com_Port_No 0 and 63 and expects "COM1" and "COM64", plus the matching SelectedIndex. The second selects index 0 and 63 on screen, closes the form, and expects the file to hold the same number. Theories with InlineData fit better than copying the fact twice, and Xunit is already imported, so no new using is needed.

The third gap is the round trip with no edits. Every close check today follows a screen edit. If the form wrote the loaded file back from a stale copy, or read a box that was filled only for display, the edit test would still pass as long as the edited boxes are right. Two new facts cover this. The first opens the form with the same saved values the load test uses: Com_Port_No 4, measurement_cycle 2.5, log_output_cycle 300, voltage_a 1.25, frequency_b -3. It closes the form at once and expects exactly those values in the file. The second opens without saved settings, closes at once, and expects the defaults the first test sees on screen.

The expected defaults in that last test come straight from what the default test asserts, mapped through the field names the existing tests already tie to controls. num_set_cycle shows 1.0, so measurement_cycle should be 1.0. num_log_output_cycle and num_log_out_max show 1000, so log_output_cycle and log_output_max should be 1000. The factor "_a" boxes show 1 and the "_b" boxes show 0. voltage_a and current_a should therefore be 1, and frequency_b and resistance_h_b should be 0. COM1 is selected, so by the index rule Com_Port_No should be 0. I use only SettingVal fields that the file already reads or writes. The other factor fields probably follow the same naming, but guessing names like a capacitance field would risk a test that does not compile.

With three close tests needing the same deserialization, the inline using block in the edit test becomes a small private helper that takes the harness and returns the SettingVal read from its SettingsPath. The edit test then calls the helper. Its asserts stay word for word, so it checks exactly what it checked before. The helper keeps the XmlSerializer detail in one place. That matters because the header comment says the saved XML must use these field names, and every reader of the file should go through the same code.

An example shows what the new cases catch. Take a form that builds its list with a loop starting at 2 and inserts "COM1" at the front by hand, but by a slip inserts it as "COM01". Under the present lines the count is 64, index 63 is "COM64", and SelectedItem after default selection might still compare as the first item only if it is "COM1". Here the test would fail on SelectedItem. Now take a subtler slip: "COM2" is duplicated and "COM3" is missing. Today's checks pass. With the loop, index 2 expects "COM3", gets "COM2", and fails.

A second example covers the round trip. Suppose the close handler writes measurement_cycle from a field filled at load but never refreshed. With a saved 2.5 and no edits it writes 2.5, which is correct, so the new load-and-close fact passes. The existing edit test sets 3.5 and would catch that staleness. In the other direction, suppose the handler writes the defaults from Init instead of the screen when nothing was edited. The edit test cannot see that, because something was edited. The new fact gets 1.0 instead of 2.5 and fails.

There are edge cases in the theories. Index 63 is the last valid index, because the list has 64 entries, so setting SelectedIndex to 63 is legal. Index 0 is the first. I do not test out-of-range saved numbers, such as 64 or -1. What the form should do with them is not stated anywhere in these lines, and pinning a behaviour nobody has decided would be inventing a rule. That can come later if the form gains explicit handling.

Each new case uses its own FormHarness in a using block, like the existing tests. So each gets its own settings path and cannot see the file another test wrote. That matches how the load and edit tests already stay independent. The close in the new facts happens before the file is read, for the reason the edit test's comment gives.

Finally, the header comment describes what the class tests. It still holds, but it only mentions writing on-screen values on close. I extend it to say that closing without edits must write back the loaded or default values, and that the saved port number is checked at both ends of the list. The comment then matches the larger set of cases. The default test's port comment stays accurate, since the loop now enforces what it claims.

@@ -3,6 +3,8 @@
  * either default values or the saved ones in its controls, and that closing it writes the
  * on-screen values to the file at SettingsPath. The close test reads that file back with
  * XmlSerializer, so the SettingVal field names checked there are the ones the saved XML must use.
+ * Closing without any edit must write back exactly what was loaded (or the defaults shown), and the
+ * saved port number is checked at both ends of the port list, not only in the middle.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
             "num_vol", "num_cur", "num_hres", "num_lres", "num_cap", "num_freq"
         };
 
+        /// <summary>
+        /// Reads back the file the form writes on close. The form must already be closed.
+        /// </summary>
+        private static SettingVal ReadSaved(FormHarness h)
+        {
+            using (var file = File.OpenRead(h.SettingsPath))
+            {
+                return (SettingVal)new XmlSerializer(typeof(SettingVal)).Deserialize(file);
+            }
+        }
+
         [Fact]
         public void StartWithoutSettingsFileShowsDefaults()
         {
@@ -33,6 +46,10 @@
                 // followed by i + 1.
                 Assert.Equal(64, port.Items.Count);
                 Assert.Equal("COM64", port.Items[63]);
+                for (int i = 0; i < port.Items.Count; i++)
+                {
+                    Assert.Equal("COM" + (i + 1), port.Items[i]);
+                }
                 Assert.Equal("COM1", port.SelectedItem);
                 Assert.Equal("115200", h.Get<ComboBox>("cmbbx_baudrate").SelectedItem);
                 Assert.Equal("電圧", h.Get<ComboBox>("cmbbx_graph_item1").SelectedItem);
@@ -45,6 +62,23 @@
                     Assert.Equal(1m, h.Get<NumericUpDown>(name + "_a").Value);
                     Assert.Equal(0m, h.Get<NumericUpDown>(name + "_b").Value);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "COM1")]
+        [InlineData(63, "COM64")]
+        public void StartWithSavedPortAtListEndsSelectsMatchingEntry(int index, string expected)
+        {
+            var saved = new SettingVal();
+            saved.Init();
+            saved.Com_Port_No = index;
+
+            using (var h = new FormHarness(saved))
+            {
+                var port = h.Get<ComboBox>("cmbbx_port");
+                Assert.Equal(expected, port.SelectedItem);
+                Assert.Equal(index, port.SelectedIndex);
             }
         }
 
@@ -74,6 +108,31 @@
         }
 
         [Fact]
+        public void CloseAfterLoadingWritesTheLoadedValuesBack()
+        {
+            var loaded = new SettingVal();
+            loaded.Init();
+            loaded.Com_Port_No = 4;
+            loaded.measurement_cycle = 2.5;
+            loaded.log_output_cycle = 300;
+            loaded.voltage_a = 1.25;
+            loaded.frequency_b = -3;
+
+            using (var h = new FormHarness(loaded))
+            {
+                // Nothing is edited, so the file should hold exactly what was loaded.
+                h.Form.Close();
+
+                SettingVal saved = ReadSaved(h);
+                Assert.Equal(4, saved.Com_Port_No);
+                Assert.Equal(2.5, saved.measurement_cycle);
+                Assert.Equal(300, saved.log_output_cycle);
+                Assert.Equal(1.25, saved.voltage_a);
+                Assert.Equal(-3, saved.frequency_b);
+            }
+        }
+
+        [Fact]
         public void CloseWritesTheValuesEditedOnScreen()
         {
             using (var h = new FormHarness())
@@ -90,11 +149,7 @@
                 // read.
                 h.Form.Close();
 
-                SettingVal saved;
-                using (var file = File.OpenRead(h.SettingsPath))
-                {
-                    saved = (SettingVal)new XmlSerializer(typeof(SettingVal)).Deserialize(file);
-                }
+                SettingVal saved = ReadSaved(h);
                 Assert.Equal(7, saved.Com_Port_No);
                 Assert.Equal(3.5, saved.measurement_cycle);
                 Assert.Equal(25, saved.log_output_max);
@@ -105,5 +160,39 @@
                 Assert.Equal(1, saved.voltage_a);
             }
         }
+
+        [Fact]
+        public void CloseWithoutEditsWritesTheDefaultsShown()
+        {
+            using (var h = new FormHarness())
+            {
+                h.Form.Close();
+
+                SettingVal saved = ReadSaved(h);
+                // "COM1" is selected at start, which is index 0.
+                Assert.Equal(0, saved.Com_Port_No);
+                Assert.Equal(1.0, saved.measurement_cycle);
+                Assert.Equal(1000, saved.log_output_cycle);
+                Assert.Equal(1000, saved.log_output_max);
+                Assert.Equal(1, saved.voltage_a);
+                Assert.Equal(1, saved.current_a);
+                Assert.Equal(0, saved.frequency_b);
+                Assert.Equal(0, saved.resistance_h_b);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(63)]
+        public void CloseWritesPortIndexAtListEnds(int index)
+        {
+            using (var h = new FormHarness())
+            {
+                h.Get<ComboBox>("cmbbx_port").SelectedIndex = index;
+                h.Form.Close();
+
+                Assert.Equal(index, ReadSaved(h).Com_Port_No);
+            }
+        }
     }
 }
